A boss ticket does not cope with its flight being interrupted. If it is sent to a new target while still flying, both flights run on the same object: they fight over its position, and it can go back to the pool while one of them is still moving it. If the ticket is disabled mid-flight, its movement is never stopped either. A ticket sent again should turn to the new target from where it is, with its normal look, be released once, and then notify both callers. Disabling it should end the flight completely, still without notifying anyone.

Fly sets the pending flag, activates the object and starts DoFly, but it keeps no handle on anything it starts. The coroutine is anonymous, and the path tween that DoFly creates is dropped as soon as the chain ends. Once a flight is under way, nothing in this class can stop it. That is the root of both problems.

The first problem is a second Fly on a ticket that is still in the air. The second call starts another coroutine and another DOLocalPath on the same transform, while the earlier pair carries on. Two tweens then write the local position on the same frames, and each coroutine reaches its own Release. The end of DoFly assumes that it belongs to the only flight, and that is not guaranteed.

Take flyTime 3, tailDelay 2, no burst effect and normal speed, with a first Fly at second 0 and a second at 2.5. Under the present lines the first tween ends at 3, and its coroutine releases the ticket at 5. The second tween runs until 5.5, so for half a second it moves an object that is already back in the pool. If the pool hands the ticket out in that window, the next user sees it dragged towards somebody else's target.

The callbacks go wrong in the same example. The first onFinish runs at 5. If Release deactivates the object, which it probably does, the second coroutine dies there and its onFinish never runs. If Release leaves the object active, the second coroutine releases the same ticket again at 7.5. Neither outcome is acceptable for a pooled object. BossFlyTicketPool and HideBossFlyTicketPool both take these tickets through GetFromPool, so a bad return can affect either effect.

The second problem is disabling. OnDisable destroys the object when a flight is pending, and Unity stops the coroutine by itself when the object is deactivated. The tween belongs to DOTween, however, not to the MonoBehaviour, so nothing here ends it. It is left targeting a transform that is about to disappear, and its clean-up depends on how DOTween treats missing targets.

I want the ticket to own its flight. It remembers the running tween, the running coroutine and the callbacks still owed, and a single StopFlight ends the first two. Both Fly and OnDisable use it, so the two interruptions cannot drift apart. The kill does not complete the tween, because completing it would snap the ticket to the old target on the way to the new one.

I considered ignoring a second Fly while one is pending. That is shorter, but the caller's newer target would be silently discarded and its callback would need an answer anyway. Finishing the first flight early and releasing it is worse, because the second caller would then be flying an object the pool already considers free. Redirecting keeps one object, one flight and one release.

For the callbacks, a redirected flight adds the new onFinish to the ones already waiting, and a fresh flight starts with only its own. In the example above the new lines give one release at 7.5, followed by both callbacks in the order of the calls. The first caller hears later than it does today, which is a visible change, but it is the right one: the callback follows the release, and there is now only one release to follow.

The start offset needs care. DoFly reads the current position and adds _startOffSet, which makes sense for a ticket leaving its origin. A redirected ticket is already on its way, so adding the offset again would bend its path through a point it has no reason to visit. With an offset of (0, 2, 0) and a ticket at local (5, 4, 0), a second call today gets (5, 6, 0) as its first path point; with the new lines it gets (5, 4, 0). The end offset still applies, since it describes the target.

A redirect can also arrive after the ticket has landed, while the coroutine is in its closing delay and the tail may already be hidden. SetActive(true) does nothing on an object that is already active, so OnEnable does not run and the ticket would set off again in its spent state. I therefore move the body of OnEnable into ResetParts and call it from the redirect as well. A fresh flight does not need the extra call, because its parts are handled as they are now.

The tween handle must not outlive the tween. DOTween kills a finished tween by default and can recycle the instance, so a stale reference could end up killing an unrelated animation. The OnComplete callback clears _flyTween together with wait. I also split UseCustomTimeScale out of the chain and call it on a local variable of the same type. I do not want to rely on what that extension returns, and the order of the setup calls stays the same.

At the end of DoFly, the owed callbacks are taken into a local, and the coroutine handle and the flag are cleared before Release. The flag already had to be cleared first, so that a deactivating release does not lead OnDisable to destroy the object. Clearing the rest there as well means that a callback which immediately calls Fly on the same ticket is treated as a fresh flight and not as a redirect of one that has just finished.

On disable I deliberately keep the callback silent. OnDisable also runs while a scene is being torn down, and calling back into other objects at that moment could reach things that are already destroyed. An interrupted ticket never calls back today, so callers see no difference. The object is still destroyed when a flight is pending. The signature of Fly stays as it is, so ordinary callers need no change, and a single uninterrupted flight keeps the same path points, timing and order of release and callback.

A play-mode test should pin down four things. A second Fly in mid-air ends at the second target with exactly one release and each callback run once, in call order. A second Fly during the closing delay shows the ticket and its tail again. A redirect with a non-zero start offset begins at the ticket's current position. Disabling a ticket in flight leaves no active tween on its transform and runs no callback. It is also worth checking that UseCustomTimeScale tolerates a tween killed before completion; it probably does, but that code sits outside this class.

@@ -3,7 +3,8 @@
  * target. When it arrives it plays an optional burst, hides its tail and releases itself back to
  * the pool. ShowAs picks the icon and, for a given layer, a scale and start and end offsets; Fly
  * has to come after it because DoFly reads those offsets. While a flight is pending, disabling the
- * object destroys it instead of leaving it for reuse.
+ * object ends the flight and destroys it instead of leaving it for reuse, and calling Fly again
+ * redirects the ticket from where it is, so that one object never carries two flights.
  */
 using Season2;
 using System.Collections;
@@ -47,7 +48,23 @@
         private Vector3 _startOffSet;
         private Vector3 _endOffSet;
 
+        // The running flight. The tween is null once it has completed; the routine lives on until the
+        // ticket is released.
+        private Tween _flyTween;
+        private Coroutine _flyRoutine;
+
+        // Callbacks owed when the ticket is released; a redirected flight owes more than one.
+        private Action _onFinish;
+
         void OnEnable()
+        {
+            ResetParts();
+        }
+
+        /// <summary>
+        /// Puts the ticket back into its flying look: burst off, root and tail on.
+        /// </summary>
+        private void ResetParts()
         {
             if (boomEffect != null)
             {
@@ -79,15 +96,53 @@
             }
         }
 
+        /// <summary>
+        /// Sends the ticket to a world position and releases it afterwards. A call during a pending
+        /// flight turns the ticket to the new target from where it is; it is then released once, and
+        /// the callbacks of all the calls run after that release.
+        /// </summary>
         public void Fly(Vector3 toPos, Action onFinish = null)
         {
+            bool redirected = _flyRoutine != null;
+            if (redirected)
+            {
+                StopFlight();
+                // The object is already active, so OnEnable will not restore parts that the end of
+                // the previous flight has hidden.
+                ResetParts();
+                _onFinish += onFinish;
+            }
+            else
+            {
+                _onFinish = onFinish;
+            }
+
             _waitToReleased = true;
             gameObject.SetActive(true);
-            StartCoroutine(DoFly(toPos, onFinish));
-
-        }
-
-        private IEnumerator DoFly(Vector3 toPos, Action onFinish)
+            _flyRoutine = StartCoroutine(DoFly(toPos, redirected));
+        }
+
+        /// <summary>
+        /// Stops the running tween and coroutine and leaves the ticket where it is. The callbacks
+        /// are left to the caller.
+        /// </summary>
+        private void StopFlight()
+        {
+            if (_flyTween != null)
+            {
+                // Killed without completing, so the ticket does not jump to the old target.
+                _flyTween.Kill();
+                _flyTween = null;
+            }
+
+            if (_flyRoutine != null)
+            {
+                StopCoroutine(_flyRoutine);
+                _flyRoutine = null;
+            }
+        }
+
+        private IEnumerator DoFly(Vector3 toPos, bool redirected)
         {
             Vector3 start = transform.position;
             Transform parent = this.transform.parent;
@@ -97,7 +152,11 @@
             start = parent.InverseTransformPoint(start);
             toPos = parent.InverseTransformPoint(toPos);
 
-            start += _startOffSet;
+            // A redirected ticket is already on its way, so only a fresh flight is offset here.
+            if (!redirected)
+            {
+                start += _startOffSet;
+            }
             toPos += _endOffSet;
 
             Vector3 midPos;
@@ -149,10 +208,14 @@
 
             bool wait = true;
 
-            transform.DOLocalPath(paras, flyTime, PathType.CatmullRom, PathMode.Full3D).SetEase(cure).OnComplete(() =>
+            var flyTween = transform.DOLocalPath(paras, flyTime, PathType.CatmullRom, PathMode.Full3D).SetEase(cure).OnComplete(() =>
                     {
                         wait = false;
-                    }).UseCustomTimeScale();
+                        // DOTween may recycle a finished tween, so the reference is dropped here.
+                        _flyTween = null;
+                    });
+            _flyTween = flyTween;
+            flyTween.UseCustomTimeScale();
 
             // Polls each frame until the tween's OnComplete clears wait.
             while (wait)
@@ -173,8 +236,11 @@
                 yield return new WaitForSecondsRealtime(tailDelay);
                 tail.SetActive(false);
             }
-            // The flag is cleared before Release so that OnDisable does not destroy the object if
-            // the release deactivates it.
+            // The flight state is cleared before Release so that OnDisable does not destroy the
+            // object if the release deactivates it, and so that a callback can start a fresh flight.
+            Action onFinish = _onFinish;
+            _onFinish = null;
+            _flyRoutine = null;
             _waitToReleased = false;
             Release();
             onFinish?.Invoke();
@@ -184,6 +250,10 @@
         {
             if (_waitToReleased)
             {
+                // Unity stops the coroutine but not the tween, which would go on moving a transform
+                // that is about to be destroyed. An interrupted flight runs no callbacks.
+                StopFlight();
+                _onFinish = null;
                 UnityEngine.Object.Destroy(gameObject);
             }
         }
